The bank card list loses its place when loading does not go smoothly. One failed request for more cards ends paging until the user refreshes, and a failed refresh wipes the cards on screen. Refreshing during another load upsets which page comes next, and any refresh drops the newest-first order. A failed load should leave the cards and the position alone so it can be retried. Refresh should keep the order and do nothing while a load is running. Opening or returning to the page should always load the first page, count as busy, and override any older load.

The trouble comes from when the paging state moves. LoadMoreCommand adds one to _page.Page before the request goes out, and RefreshCommand calls RefreshSearchParms before it even looks at IsBusy. In both cases the fields describe what was hoped for and not what is on screen. When the hope and the answer differ, nothing puts the fields back.

The plainest case is a failed load-more. After the first load _page.Page is 1. The user scrolls, the value becomes 2, and the answer comes back null or without Data. dataList stays null, so the last branch of the callback runs: isMore is true, the rows stay, but IsNoMore becomes true. From then on the command returns at its first check, and the list claims to be complete after one page. Clearing IsNoMore alone would not cure it, because the counter already says 2 and the next attempt would ask for page 3, skipping a page of cards without a word.

The second case is a refresh tapped while a load is running. Suppose page 3 is on its way. RefreshSearchParms sets the page back to 1, clears IsNoMore and sets _sorts to null, and then the busy check returns with no request sent. The rows of page 3 arrive and are appended. The next load-more raises 1 to 2 and appends page 2 a second time, now without the CreateDate sort.

That null sort is a fault of its own. The field starts with a descending CreateDate sort, and the first refresh throws it away for the life of the view model. Whether the order visibly changes depends on the server's default, which I have to treat as unknown. Paging by number only makes sense under a stable order, so every request should carry the same sort. I make the field readonly so that it cannot be dropped again.

My approach is to record only what has arrived. _loadedPage starts at 0 and is written in one place, the callback, once a usable answer is in hand. Load-more asks for _loadedPage + 1, and navigation and refresh ask for page 1. In the failed example _loadedPage is 1, page 2 is requested and fails, _loadedPage is still 1, and the next scroll asks for page 2 again. In the refresh example the tap returns at once, page 3 lands, _loadedPage becomes 3, and the next request is for page 4.

I considered keeping the shared _page and undoing the increment on failure. That needs a matching undo for refresh, covering the page, the end marker and the sort, and each undo has to know what the old values were. Committing on success needs no undo at all. It also lets each request have its own PageInfo, so nothing can alter the page number of a request after it has been handed over. The callback can then read page.Page to decide between replacing and appending, which makes the isMore argument unnecessary.

The callback has to tell a failure from an empty page, which it does not do today, since both leave dataList null. I let an empty page produce an empty list and keep null for a missing result or missing Data. An empty list is a real answer: it sets IsNoMore, and for page 1 it replaces the collection with an empty one, as now. A null changes nothing beyond IsBusy, apart from the one case where AccountBankList has never been set, where the page still gets an empty collection to show.

A failed refresh therefore keeps the cards already on screen, along with the position and the end marker that belong to them. I think that is the better result for the user, because stale cards are more useful than a blank page that looks as if there were no cards. The failure itself gets no new message here; the shared request helper probably reports errors already, and that is worth checking before anyone adds a second notice.

Navigation needs care too. The load at the end of OnNavigatingTo uses whatever _page holds. If the method runs again on the same instance, which probably happens on return from the edit page, after two load-mores it would ask for page 3 and replace the whole list with it. Asking for page 1 explicitly removes that. This load also never sets IsBusy, so a load-more can start beside it; going through the same helper as the two commands closes that gap. If the view binds a spinner to IsBusy, it will now show during this load as well, which seems right to me.

Unlike the commands, navigation should not give way to a running load, because a card may just have been changed and the user expects to see it. So it always sends its request, which means two can be in flight. Each request takes the next value of _requestId, and the callback returns at once if its own number is no longer the newest. A late page 3 from before the navigation then cannot append to the fresh first page, and it cannot clear IsBusy while the newer request is still out.

The order inside the callback matters. I set _loadedPage and IsNoMore before touching the collection, because showing new rows can trigger the load-more command straight away. By then IsBusy is already false, so the command must find the right page number and the right end marker. Appending only happens for a page above 1, and such a page is only requested after page 1 has been applied, so the collection exists by then.

Two assumptions about the outside deserve a check. The first is that the server sends an empty list past the last page and not a missing one. If it sends nothing, load-more would keep asking for the same page whenever the command fires, though never twice at once. The second is that the request helper calls back on failure as well. Refresh and load-more already rely on that to clear IsBusy, and the navigation load now relies on it too.

Tests should pin the page number and sort of each request against a fake answer. A failed load-more followed by another should ask for page 2 both times, with IsNoMore false in between. A refresh while busy should send nothing and leave the next page number alone. A failed refresh should keep the rows, and a successful one should send the CreateDate sort. Navigating again after three pages should ask for page 1 and ignore an older answer that arrives late.

Some things deliberately stay put. The page size is still 15, the query still carries Page and Sorts, and the search key is still passed along as it is. The commands and bound properties keep their names, so the view should need no change. I correct the comments that describe the old counter, the reset and the missing-page rule, since leaving them would mislead the next reader about the very thing being put right.

@@ -1,10 +1,11 @@
 /*
- * Lists the signed-in user's bank cards in pages of 15, using a CreateDate descending sort on the
- * first load, and decides what tapping a card does. OnNavigatingTo sends users without an account
- * to login, chooses the EditCommand behaviour from the navigation parameters, then loads page one.
- * RefreshCommand and LoadMoreCommand share the _page, _searchKey and _sorts fields with
- * SearchAccountBankAsync. Refresh resets them and replaces the list; load-more advances the page
- * and appends. IsBusy and IsNoMore gate both commands and are updated inside the request callback.
+ * Lists the signed-in user's bank cards in pages of 15, always sorted by CreateDate descending,
+ * and decides what tapping a card does. OnNavigatingTo sends users without an account to login,
+ * chooses the EditCommand behaviour from the navigation parameters, then loads page one.
+ * Navigation, RefreshCommand and LoadMoreCommand all load through LoadPageAsync. Page one replaces
+ * the list and later pages are appended. _loadedPage and IsNoMore change only when a response is
+ * applied, so a failed request leaves the list and the position alone and can be repeated. IsBusy
+ * gates both commands; navigation always loads and supersedes a request that is still running.
  */
 using Acr.UserDialogs;
 using Prism.Behaviors;
@@ -62,11 +63,22 @@
 
         private string _searchKey = string.Empty;
         /// <summary>
-        /// Shared, mutable paging state. LoadMoreCommand increments Page before each request and
-        /// RefreshSearchParms puts it back to 1; Size stays 15.
-        /// </summary>
-        private PageInfo _page = new PageInfo { Page = 1, Size = 15 };
-        private List<SortInfo> _sorts = new List<SortInfo>
+        /// Rows asked for per page.
+        /// </summary>
+        private const int PageSize = 15;
+        /// <summary>
+        /// Number of the last page applied to AccountBankList, 0 until one has arrived. It is
+        /// written only when a response is applied, never when a request starts or fails.
+        /// </summary>
+        private int _loadedPage;
+        /// <summary>
+        /// Number of the newest request. The response to any older request is ignored.
+        /// </summary>
+        private int _requestId;
+        /// <summary>
+        /// Sent with every request, because page numbers only line up under one fixed order.
+        /// </summary>
+        private readonly List<SortInfo> _sorts = new List<SortInfo>
         {
             new SortInfo
             {
@@ -158,21 +170,19 @@
                 }
             }
 
-            //搜素需要
-            await SearchAccountBankAsync(_searchKey, _page, _sorts);
+            // Always page one, also when the page is navigated to again after several load-mores.
+            // There is no busy check: this load supersedes one that is still running.
+            await LoadPageAsync(1);
         }
 
         //刷新命令
         public ICommand RefreshCommand => refreshCommand ?? (refreshCommand = new Command(async () =>
         {
-            // Search parameters are reset before the busy check. A refresh tapped while a load is
-            // running therefore still moves the page back to 1 and clears IsNoMore, even though no
-            // new request starts.
-            RefreshSearchParms();
+            // A refresh tapped while a load is running does nothing. Otherwise the rows, the
+            // position and IsNoMore stay as they are until page one has actually arrived.
             if (IsBusy) return;
-            IsBusy = true;
-
-            await SearchAccountBankAsync(_searchKey, _page, _sorts);
+
+            await LoadPageAsync(1);
         }));
 
         private ICommand refreshCommand;
@@ -181,34 +191,42 @@
         //加载更多命令
         public ICommand LoadMoreCommand => loadMoreCommand ?? (loadMoreCommand = new Command(async () =>
         {
-            // Reads the backing field directly. Once an empty or missing page has set IsNoMore,
-            // only a refresh enables loading again.
+            // Reads the backing field directly. Once an empty page has set IsNoMore, only a
+            // successful reload of page one enables loading again.
             if (isNoMore || IsBusy) return;
+            // Example: after the first load _loadedPage is 1, so this asks for page 2. If that
+            // request fails, _loadedPage is still 1 and the next load-more asks for page 2 again.
+            await LoadPageAsync(_loadedPage + 1);
+        }));
+
+        /// <summary>
+        /// Marks the view model busy and requests one page. Each request gets its own PageInfo, so
+        /// a later load cannot change the page number of one that is still running.
+        /// </summary>
+        private Task LoadPageAsync(int pageNumber)
+        {
             IsBusy = true;
-            // Example: after the first load Page is 1, so one load-more asks for page 2 with 15
-            // rows and appends whatever comes back.
-            _page.Page += 1;
-            await SearchAccountBankAsync(_searchKey, _page, _sorts, true);
-        }));
-
-        private void RefreshSearchParms()
-        {
-            IsNoMore = false;
-            _searchKey = string.Empty;
-            _page.Page = 1;
-            _sorts = null;
+            var page = new PageInfo { Page = pageNumber, Size = PageSize };
+            return SearchAccountBankAsync(_searchKey, page, _sorts);
         }
 
         //搜索
-        private async Task SearchAccountBankAsync(string key, PageInfo page, List<SortInfo> sorts, bool isMore = false)
-        {
-            // Stays null unless the response holds at least one row. That null case is what clears
-            // the list or stops paging below.
+        private async Task SearchAccountBankAsync(string key, PageInfo page, List<SortInfo> sorts)
+        {
+            // Taken before the request goes out, so that the callback can tell whether a newer
+            // request has started in the meantime.
+            int requestId = ++_requestId;
+            // Stays null when the request failed. An empty page gives an empty list instead, which
+            // is how the code below tells the end of the list from a failure.
             List<AccountBank> dataList = null;
             string pageUrl = $"{webApiDomain}WelviDor/AccountBank/GetAccountBank";
             ApiPostAsync<List<AccountBankInfo>>(pageUrl, new AccountBankQuery { Page = page, Sorts = sorts },
                 postResult =>
                 {
+                    // A superseded response changes nothing. IsBusy stays set as well, because it
+                    // now belongs to the newer request.
+                    if (requestId != _requestId) return;
+
                     //关闭刷新
                     IsBusy = false;
 
@@ -239,15 +257,19 @@
                         }
                         else
                         {
-                            // An empty page marks the end of the list. dataList stays null, so the
-                            // else-branch below runs too.
-                            IsNoMore = true;
+                            // An empty page is a valid answer that marks the end of the list.
+                            dataList = new List<AccountBank>();
                         }
                     }
 
                     if (dataList != null)
                     {
-                        if (isMore)
+                        // The position is recorded before the collection changes, because showing
+                        // new rows can trigger LoadMoreCommand straight away.
+                        _loadedPage = page.Page;
+                        IsNoMore = dataList.Count == 0;
+
+                        if (page.Page > 1)
                         {
                             // Load-more appends to the existing collection, so rows already shown
                             // keep their place.
@@ -260,14 +282,12 @@
                             AccountBankList = new ObservableCollection<AccountBank>(dataList);
                         }
                     }
-                    else
-                    {
-                        // With no rows, a first load or refresh shows an empty list, while an
-                        // empty or failed load-more keeps the rows already shown. In both cases
-                        // further paging stops.
-                        if (!isMore)
-                            AccountBankList = new ObservableCollection<AccountBank>();
-                        IsNoMore = true;
+                    else if (AccountBankList == null)
+                    {
+                        // The request failed before anything was ever shown, so the page gets an
+                        // empty list. After any other failure the rows, _loadedPage and IsNoMore
+                        // stay as they are and the same page can be requested again.
+                        AccountBankList = new ObservableCollection<AccountBank>();
                     }
                 });
         }
